The reply moderation page only acts when the query-string Action is exactly one of Edit, Del, Hide or DelHide. A request with no Action or any other value runs no operation and shows no message, so a mistyped or truncated moderation link just gives a blank result. Such requests should get the same parameter error the page already gives for malformed numbers. The delete branch is also hard to follow: the reason, both deduction amounts and three checkbox tests are read inline. That reading should be gathered into one place, with no change to how it behaves.

Page_Load reads five query-string values in one try block: Action into EditType, and Page, ID, BoardID and TopicID through Convert.ToInt32. Four separate if statements then compare EditType against "Edit", "Del", "Hide" and "DelHide". The strings differ, so at most one branch runs. If none matches, the method simply ends. That happens when Action is absent (EditType stays null) or has any other value.

That silent fall-through is the gap. The page already treats a bad query string as worth reporting, since the parse catch calls Err.Deal("参数错误"). A link such as Reply_Edit.aspx?Action=Move&ID=12 parses without error, though. EditType becomes "Move", none of the four comparisons succeeds, and the moderator gets no operation and no message. The same holds for a link whose Action key was dropped. The page cannot do anything useful with such a request, and telling the user so costs one branch.

The cleanest way to reach that branch is to turn the four independent ifs into one if / else-if chain and end it with an else that calls Err.Deal("参数错误"). I prefer this to a switch on EditType. A switch would push every existing body one indentation level deeper and touch nearly every line of the method without changing what those lines do. The else-if chain leaves the Edit, Del, Hide and DelHide bodies where they are. Only the keywords on three lines change, plus the new closing else. The comment saying the checks are "separate ifs on distinct strings" becomes false, so it has to say the checks now form one chain ending in the else. The comment in the parse block says an absent Action "matches no branch". That also needs rewording, because the null now falls through to the final parameter error.

The else-if chain runs exactly the same branch as today for the four known values. The strings are distinct, so once one comparison succeeds, none of the later ones could have succeeded anyway. The only new behaviour is the final else.

One interaction needs thought. If the parse block fails on, say, Page=abc, Err.Deal is called in the catch. EditType was assigned first, because reading a query-string key does not throw, so it still holds whatever Action was sent. With a known Action the flow is the same as today. With an unknown one, Err.Deal would now be reached a second time. Err.Deal probably ends the response, in which case the second call never happens. If it does not, the user sees the same error text twice, which is still better than nothing and involves no wrong data. I leave the parse block alone.

The second part of the work is the delete confirmation. Inside the Del branch, once the posted Action is "Del", about thirty lines build a LogInfo. Reason is read inside a try, then CoinNum and PointNum are read inside another try, each guarded by a test that the NoDelCoin or NoDelPoint checkbox did not post "ON". The IsMsg flag is then set from a third "ON" comparison. All of this is form parsing that hides what the branch does, which is to call ReplyEditBLL.DelReply. I move the LogInfo construction into a private method, ReadDelLog, that returns the filled object. I also move the checkbox test into a small IsChecked helper that compares Request.Form[FieldName] with "ON". The Del branch then shrinks to reading the log, reading IsMsg and calling DelReply.

ReadDelLog has to keep the current semantics exactly. Reason is still read inside its own try with the same catch, even though indexing Request.Form is unlikely to throw, because I do not want to change error handling as a side effect. The two amounts stay in one shared try, so a failure in CoinNum still skips the PointNum read, as it does today. The catches still call Err.Deal("参数错误") and carry on. The method returns the LogInfo built so far, and the caller passes it to DelReply just as the inline code did. If Err.Deal ends the response, DelReply is never reached in either version. If it does not, both versions call DelReply with the partial LogInfo. The inline comments on the two Convert.ToInt32 lines move along with them.

IsChecked keeps the exact, case-sensitive comparison with "ON". The delete form is rendered by ReplyEditBLL.Display, and its checkbox values probably post "ON" because the existing code relies on that. Making the test case-insensitive or accepting other values would be a behaviour change this task does not ask for, so I leave it. A helper that other form checkboxes can share is enough. I use it for NoDelCoin, NoDelPoint and IsMsg, so the three tests cannot drift apart.

The ref parameter on CheckRight needs no special care. ShowReplyInfo stays a local of Page_Load, and every branch still passes it by ref to CheckRight before using it, exactly as now. Only the delete-form reading moves out, and that never touches ShowReplyInfo.

Take the request Action=Move&ID=12&BoardID=3&TopicID=40&Page=2. Today the parse succeeds and EditType is "Move". All four comparisons fail and Page_Load returns without calling ReplyEditBLL or Err. With the chain, the three else-ifs fail after the Edit test and the final else calls Err.Deal("参数错误"), so the user sees the same message as for a malformed number. A request with no Action at all behaves the same way, since null equals none of the four strings.

Now take a delete confirmation: query Action=Del, posted Action=Del, DelReason "spam", NoDelCoin=ON, Reply_DelPoint=5, and no IsMsg field. Today CoinNum keeps its LogInfo default because the NoDelCoin test short-circuits. PointNum becomes 5 and IsMsg stays false, and DelReply receives those values. In the new code, ReadDelLog sees IsChecked("NoDelCoin") true and skips the coin field. It reads PointNum as 5 and returns a LogInfo with Reason "spam". IsChecked("IsMsg") is false because the field is absent, so DelReply receives identical arguments. If Reply_DelPoint is posted empty, Convert.ToInt32 of an empty string throws in both versions and the catch calls Err.Deal.

The header comment at the top of the file describes the four operations and their flow. It should also say that any other or missing Action is reported as a parameter error, and that the delete form is read by the two helpers. The Hide and DelHide comments stay accurate as they are. So does the comment on Filter.HtmlCode in the Edit branch, because those bodies do not change.

Tests for this page should pin down a few cases. A request with an unknown Action and one with no Action must both reach Err.Deal with "参数错误" and must not call any ReplyEditBLL method. Each of the four known actions must still reach its own branch and only that branch. For the delete post, the checkbox combinations must give the same LogInfo and IsMsg as today: NoDelCoin alone, NoDelPoint alone, both, neither, and IsMsg posted as "ON" versus "on" or absent. A non-numeric Reply_DelCoin must still produce the parameter error.

@@ -2,7 +2,9 @@
  * Moderates a single reply. Query-string values choose the operation and identify the reply, and
  * each operation first passes ReplyEditBLL.CheckRight with its power flags. Edit and Del take two
  * steps: a request without a posted Action renders the form through Display, and a post with
- * Action "Save" or "Del" makes the change. Hide and DelHide act at once.
+ * Action "Save" or "Del" makes the change. Hide and DelHide act at once. Any other or missing
+ * Action is reported as a parameter error. The delete confirmation form is read by ReadDelLog,
+ * and its checkboxes are tested through IsChecked.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +28,7 @@
             int NowPage=1;
             ReplyInfo ShowReplyInfo=new ReplyInfo();
             // All five values are read in one try. Absent numeric keys become 0, and an absent
-            // Action leaves EditType null, which matches no branch.
+            // Action leaves EditType null, which falls through to the final parameter error.
             try
             {
                 EditType=Request.QueryString["Action"];
@@ -59,9 +61,9 @@
                     ReplyEditBLL.EditReply(ShowReplyInfo,NowPage);
                 }
             }
-            // The EditType checks are separate ifs on distinct strings, so at most one operation
-            // runs per request.
-            if(EditType=="Del")//删除操作
+            // The EditType checks form one else-if chain on distinct strings, so at most one
+            // operation runs per request and an unrecognised Action reaches the final else.
+            else if(EditType=="Del")//删除操作
             {
                 if(!ReplyEditBLL.CheckRight(ref ShowReplyInfo,Power.DelTopic,Power.DelSelfReply,"Del"))
                 {
@@ -73,43 +75,14 @@
                 }
                 else if(Request.Form["Action"]=="Del")
                 {
-                    LogInfo ShowLogInfo=new LogInfo();
-                    try
-                    {
-                        ShowLogInfo.Reason=Request.Form["DelReason"];
-                    }
-                    catch
-                    {
-                        Err.Deal("参数错误");
-                    }
-                    try
-                    {
-                        // A ticked checkbox posts "ON". A ticked NoDelCoin or NoDelPoint leaves
-                        // that amount at the LogInfo default instead of reading the number field.
-                        if(Request.Form["NoDelCoin"]!="ON")
-                        {
-                            ShowLogInfo.CoinNum=Convert.ToInt32(Request.Form["Reply_DelCoin"]);//获取扣金币数量
-                        }
-                        if(Request.Form["NoDelPoint"]!="ON")
-                        {
-                            ShowLogInfo.PointNum=Convert.ToInt32(Request.Form["Reply_DelPoint"]);//获取扣引力数量
-                        }
-                    }
-                    catch
-                    {
-                        Err.Deal("参数错误");
-                    }
-                    bool IsMsg=false;
-                    // IsMsg is true only for the exact posted value "ON"; it goes to DelReply
-                    // along with the reason and amounts.
-                    if(Request.Form["IsMsg"]=="ON")
-                    {
-                        IsMsg=true;
-                    }
+                    // The reason and deduction amounts come from the confirmation form; IsMsg is
+                    // true only for the exact posted value "ON". Both go to DelReply.
+                    LogInfo ShowLogInfo=ReadDelLog();
+                    bool IsMsg=IsChecked("IsMsg");
                     ReplyEditBLL.DelReply(ShowReplyInfo,ShowLogInfo,NowPage,IsMsg);
                 }
             }
-            if(EditType=="Hide")//屏蔽回复
+            else if(EditType=="Hide")//屏蔽回复
             {
                 // Hide and DelHide check a single power and have no confirmation step, so the
                 // change happens on the request itself.
@@ -119,7 +92,7 @@
                 }
                 ReplyEditBLL.HideReply(ShowReplyInfo,NowPage);
             }
-            if(EditType=="DelHide")//取消屏蔽操作
+            else if(EditType=="DelHide")//取消屏蔽操作
             {
                 if(!ReplyEditBLL.CheckRight(ref ShowReplyInfo,Power.DelHideTopic))
                 {
@@ -127,6 +100,50 @@
                 }
                 ReplyEditBLL.DelHideReply(ShowReplyInfo,NowPage);
             }
+            else
+            {
+                // No operation matches a missing or unknown Action, so report it as a parameter
+                // error instead of ending the request without any result.
+                Err.Deal("参数错误");
+            }
+        }
+
+        // Reads the delete confirmation form. A ticked NoDelCoin or NoDelPoint leaves that amount
+        // at the LogInfo default instead of reading the number field, and an amount that cannot
+        // be converted is reported as a parameter error.
+        private LogInfo ReadDelLog()
+        {
+            LogInfo ShowLogInfo=new LogInfo();
+            try
+            {
+                ShowLogInfo.Reason=Request.Form["DelReason"];
+            }
+            catch
+            {
+                Err.Deal("参数错误");
+            }
+            try
+            {
+                if(!IsChecked("NoDelCoin"))
+                {
+                    ShowLogInfo.CoinNum=Convert.ToInt32(Request.Form["Reply_DelCoin"]);//获取扣金币数量
+                }
+                if(!IsChecked("NoDelPoint"))
+                {
+                    ShowLogInfo.PointNum=Convert.ToInt32(Request.Form["Reply_DelPoint"]);//获取扣引力数量
+                }
+            }
+            catch
+            {
+                Err.Deal("参数错误");
+            }
+            return ShowLogInfo;
+        }
+
+        // A ticked checkbox posts "ON"; any other value, or no value, counts as unticked.
+        private bool IsChecked(string FieldName)
+        {
+            return Request.Form[FieldName]=="ON";
         }
 
         #region Web 窗体设计器生成的代码
